When an entry in Outputs points at a file that is also listed in Sources, the lint task empties that source and writes the report over it, so someone's script is lost because of a mistyped item list. The task should refuse such a setup with an error naming both paths and fail before any file is touched. Setups whose outputs are separate from the sources must behave as they do now.

The report file is opened with `FileMode.Create`, which truncates whatever already exists at `outputPath` before the java process starts. That is right for an old report, but wrong when the path is really one of the scripts to lint. In `Execute`, the source loop starts straight after `hasError` is set to false, and nothing at that point compares the two lists. With the source `a.js` and the output `a.js`, the script is emptied first, the linter then sees an empty file, and the report lands where the code used to be.

The collision need not be within one pair. Take sources `a.js` and `b.js` with outputs `b.js` and `c.txt`: today the report for `a.js` replaces `b.js`, and the second pass lints that report instead of the script. For this reason I compare every output with every source, and do it before the loop. A check next to the `FileStream` could also protect the files, but it would let earlier sources run and write reports before the bad entry is found. With the check up front, this example gives one error naming `b.js`, `Execute` returns false, and both scripts keep their content.

Raw `ItemSpec` text is not enough for the comparison, since `scripts/a.js` and `scripts/../scripts/a.js` are the same file, so I compare `Path.GetFullPath` results. That method can throw on malformed paths, and I don't want a new exception for an entry that is tolerated today. Only an existing file can be overwritten, so I skip outputs and sources for which `File.Exists` is false; `GetFullPath` then sees only paths that the file system has already accepted. On a first build, where no file exists yet at any output path, the inner loop never runs at all.

I ignore case in the comparison because the usual Windows file system does. On a case-sensitive one this rejects an output only if two files differing just in case both exist, and a loud refusal there is better than a lost script. Links that reach the same file under another name are not detected. The message is a literal with a CA1303 suppression, because a new resource string would mean touching the resource file as well. All collisions are reported in one go, so a broken item list can be fixed in one pass.

The check only runs when `outputCount` is above zero, so a task without outputs never reaches it. The existing test that expects `Execute` to return true should keep passing, assuming its outputs, if it sets any, are not its own sources. A new test should pin the same-pair case, the cross-pair case and the differently spelled path, asserting for each a false result, a logged error and unchanged source content. Another should confirm that rerunning over an existing, separate report still gets past the check.

@@ -124,6 +124,12 @@
                 return false;
             }
 
+            // The check covers every pair before the loop, because the report of one source could
+            // also overwrite another source that is still waiting to be linted.
+            if (outputCount > 0 && !this.CheckOutputsAreNotSources()) {
+                return false;
+            }
+
             bool hasError = false;
             for (int i = 0; i < this.sources.Length; i++) {
                 // A false return means jslint4java rejected the options or wrote to stderr. Every
@@ -143,6 +149,32 @@
         /// <returns>The number of elements contained in the <see cref="ITaskItem"/>.</returns>
         private static int GetItemCount(ITaskItem[] items) {
             return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Checks that no output file is also one of the source files.
+        /// </summary>
+        /// <returns>
+        /// <see langword="True" /> if no source would be overwritten, otherwise <see langword="false" />.
+        /// </returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", Justification = "OK, Direct output LogError.")]
+        private bool CheckOutputsAreNotSources() {
+            bool isValid = true;
+            foreach (ITaskItem output in this.outputs) {
+                // Only an existing file can be overwritten.
+                if (!File.Exists(output.ItemSpec)) {
+                    continue;
+                }
+                string outputPath = Path.GetFullPath(output.ItemSpec);
+                foreach (ITaskItem source in this.sources) {
+                    if (File.Exists(source.ItemSpec) && String.Equals(outputPath, Path.GetFullPath(source.ItemSpec), StringComparison.OrdinalIgnoreCase)) {
+                        Log.LogError("The output file \"{0}\" would overwrite the source file \"{1}\".", output.ItemSpec, source.ItemSpec);
+                        isValid = false;
+                        break;
+                    }
+                }
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -181,7 +213,8 @@
             }
 
             // FileMode.Create truncates any existing report before the process starts, so a run
-            // that is stopped early leaves an empty or partial file, not a stale one.
+            // that is stopped early leaves an empty or partial file, not a stale one. An output
+            // that is also a source has been rejected before this point.
             using (FileStream outputStream = outputPath != null ? new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read) : null) {
                 using (StreamWriter outputWriter = outputStream != null ? new StreamWriter(outputStream, Encoding.UTF8) : null) {
                     using (Process process = Process.Start(info)) {
